The use indicator has one fixed world size, so on an item across the room it shrinks to a speck and is hard to notice or aim at. We want an option, set per indicator in the inspector, that keeps it readable as the player moves away, up to a sensible limit. Close up it should look as it does now, and indicators without the option must not change.

The follow step copies the anchor's position and then turns the indicator along the camera's forward direction. Nothing there touches the scale of the object, so its size in the world is constant and a perspective camera draws it smaller in proportion to depth. An indicator seen from 6 units away covers a third of the height it has at 2 units, and from 12 units only a sixth. For something that tells the player an item can be used, that is weakest exactly when it has to catch the eye.

I want to grow the object's own transform with depth. The other scale in play is `spriteSize`, but that is a single stored size, and tying it to a moving camera would mix distance with whatever relies on it. Scaling the root keeps the two apart, provided the images sit below this object in the prefab, which is probably so but still has to be checked. Anything else under the root grows too; if the blocking collider is there, the click target gets larger along with the picture, which is what I want.

For the measure I take depth along the camera's forward axis, not the straight-line distance. The indicator is already turned to lie parallel to the view plane, so its drawn size depends on depth alone, and an indicator near the edge of the screen is not enlarged too much. Up to `fullSizeDistance` the factor is 1, so it never gets smaller than it was authored. Beyond that it is depth divided by that distance, capped by `maxDistanceScale` so that far items do not end up with huge signs. With the defaults of 2 and 4, depth 1 gives factor 1, depth 6 gives 3 and so the same drawn size as at 2, and depth 12 would give 6 but stops at 4, which is two thirds of that size instead of a sixth.

The factor must always apply to the authored scale, never to the result of the previous frame, or the indicator would grow without end. I remember the scale the first time the option is applied, by when any parenting done during setup has probably settled. A depth of zero or less, with the anchor beside or behind the camera, falls into the factor 1 case, and a distance of 0 typed into the inspector simply ends at the cap.

The option is off by default, and the scaling step then returns before reading or writing any scale, so existing prefabs keep their look. Callers set `Visible`, call `Init` and invoke `OnClick`, and none of that needs to change. A test should place the camera at depths 1, 6 and 12 and check factors 1, 3 and 4, run several frames at one depth to show the scale stays put, and confirm that the scale is untouched with the option off.

@@ -13,6 +13,15 @@
 
   public Canvas canvas;
 
+  // Grows the indicator with distance so it stays readable from afar. Off keeps a fixed world size.
+  public bool keepSizeAtDistance = false;
+  // Up to this depth in front of the camera the indicator keeps its authored scale.
+  public float fullSizeDistance = 2f;
+  // Upper limit for the growth, as a multiple of the authored scale (1 or more).
+  public float maxDistanceScale = 4f;
+
+  // Authored scale of this object, remembered before distance scaling first changes it.
+  private Vector3? restingScale;
   private bool useIcons;
   private Vector3 spriteSize;
   private Camera uiCamera;
@@ -79,6 +88,28 @@
 
     transform.position = anchor.position;
     transform.LookAt(transform.position + uiCamera.transform.forward);
+    ApplyDistanceScale();
+  }
+
+  /// <summary>
+  /// Scales the whole indicator with its depth, so it looks the same size from further away.
+  /// </summary>
+  private void ApplyDistanceScale()
+  {
+    if (!keepSizeAtDistance)
+      return;
+
+    if (!restingScale.HasValue)
+      restingScale = transform.localScale;
+
+    // The indicator is parallel to the view plane, so depth alone decides its size on screen.
+    Transform cameraTransform = uiCamera.transform;
+    float depth = Vector3.Dot(transform.position - cameraTransform.position, cameraTransform.forward);
+    float factor = 1f;
+    if (depth > fullSizeDistance)
+      factor = Mathf.Min(depth / fullSizeDistance, maxDistanceScale);
+
+    transform.localScale = restingScale.Value * factor;
   }
 
   public void OnClick()
